When a DALI run fails the address limit, the zone limit or one of the mixed-type checks, the message says only that the rule is broken. A designer cannot tell whether a run is one address over or fifty over, or which kinds of controller or fixture clash, without counting by hand across drawings. The descriptions of these messages should also state how many addresses or switch legs the run has, and which kinds were found on it. Titles, existing wording, limits and the conditions that trigger each message should stay as they are.

The audit already works out everything a designer needs and then discards most of it. When result.daliAddresses passes maxDaliAddresses, the description is built from the limit alone, although the run's own total sits in the very condition that has just been tested. The two zone messages behave the same way with result.switchLegs.Count. So a run that is slightly over and a run that is far over produce identical text, and the reader has to redo the count to learn how much has to move.

The mixed-type checks lose information a step earlier. The four has flags are folded into npsTypeCount, and the four needs flags into fixtureTypeCount. Once that is done, the branches look only at how many kinds there are, and the message says nothing beyond "different types". The cause is the choice of an integer as the intermediate value: it answers the question the branch asks, but not the one the reader asks next, which is which kinds are clashing.

For the numeric limits the remedy is small. I append the run's own figure in parentheses after the existing sentence, using the same value that the condition compares. Because the condition and the text read the same field, the reported number cannot disagree with the decision to report. The limit stays in the sentence too, so the reader sees both numbers together and can subtract one from the other.

For the kinds I replace each integer with a list of names and let the branches test its Count. A single helper, GetKindNames, takes the four flags and returns one name for each that is set. Controllers and fixtures share the same four-way split of power and tunable white, so one helper serves both, and the two runs of near-identical if blocks go away. An empty list takes the place of zero, and a list with more than one entry takes the place of a count above one, so both branches fire exactly when they do now.

I considered keeping the counters and building the names separately inside the failing branches. That would test every flag twice, and a later change to the kinds could update the count while missing the text. I also considered counting each placed controller and fixture per kind, so that the message could say two of this and one of that. That means reworking how flags are collected during the walk, and it is more than is needed to show which kinds clash.

Take a run over the address limit whose result.daliAddresses is 90. Today its description ends with "DALI Addresses on connection run", and another failing run with a total of 140 ends the same way. Under the new text the first ends with "DALI Addresses on connection run (90 found)" and the second with "(140 found)". A run that does not exceed the limit still yields no address message, because the comparison itself is left alone.

Now take a run with exactly one controller kind, where needsNorm and needsEMTW are both set. Today fixtureTypeCount becomes 2 and the description is "Cannot have different types of DALI fixtures on the same connection run". With the list, Count is also 2 and the same sentence is followed by "(found normal powered, emergency powered tunable-white)". That points directly at the fixtures to separate. If only needsNorm is set, the list has one entry and neither branch is taken, just as a count of 1 takes neither today.

The order of the names matters a little. The helper checks the flags in the order the present blocks do: normal, emergency, normal tunable white, emergency tunable white. The text is therefore the same for the same set of kinds, whatever order the products are met in along the run. That keeps repeated audits of an unchanged design stable and lets a test compare whole strings.

The switch leg figure needs to be read with care. It is the size of a set of distinct zones, not a number of fixtures, and the comment beside the check already explains that several blank zones fold into one entry. I report that size as it is, since it is what the rule compares. Printing a fixture count or a list of zone names instead would either contradict the limit or make the description very long on exactly the runs that fail.

One consequence deserves a comment. MakeMessages issues one message per drawing, all with the same description, so a run across two drawings shows the full run's figure on both. That is correct, since the limits apply to runs, but someone looking at a single drawing may count fewer addresses than the message states. I extend the summary on MakeMessages to say that the description speaks for the whole run. I also reword the comment that explains npsTypeCount, because it would otherwise describe a variable that no longer exists.

Callers are hardly affected. The audit controller builds this audit from the connections and the product infos, and that call needs no change. What does change is the description text for the address, zone and mixed-type messages. If something elsewhere matches on those descriptions, for example to remember messages a user has chosen to ignore, it would see new strings, and that still has to be checked. Titles stay the same, which is probably the safer thing to match on anyway.

Tests should pin the complete description for a run over the address limit, for each of the two zone limits, and for a mix of controllers and a mix of fixtures. A run holding all four controller kinds is worth having, as it fixes both the names and their order. A run with two controllers of the same kind should still raise no mixed-type message. A failing run that spans two drawings should give two messages carrying the same run-wide figure, and the two missing-product messages should keep their present text.

@@ -132,7 +132,7 @@
                 //check Addresses
                 if (result.daliAddresses > maxDaliAddresses)
                 {
-                    msgs.AddRange(MakeMessages("DALI Address Limit", $"More than {maxDaliAddresses} DALI Addresses on connection run", run));
+                    msgs.AddRange(MakeMessages("DALI Address Limit", $"More than {maxDaliAddresses} DALI Addresses on connection run ({result.daliAddresses} found)", run));
                 }
 
                 //Check for switch legs count
@@ -143,80 +143,42 @@
                 // two blank ones count as 3.
                 if (hasAnyTwFixtures && result.switchLegs.Count > maxTunableWhiteSwitchLegs)
                 {
-                    msgs.AddRange(MakeMessages("DALI Zone Limit", $"More than {maxTunableWhiteSwitchLegs} switch legs on tunable white connection run", run));
+                    msgs.AddRange(MakeMessages("DALI Zone Limit", $"More than {maxTunableWhiteSwitchLegs} switch legs on tunable white connection run ({result.switchLegs.Count} found)", run));
                 }
                 else if (!hasAnyTwFixtures && result.switchLegs.Count > maxNonTunableWhiteSwitchLegs)
                 {
-                    msgs.AddRange(MakeMessages("DALI Zone Limit", $"More than {maxNonTunableWhiteSwitchLegs} switch legs on connection run", run));
+                    msgs.AddRange(MakeMessages("DALI Zone Limit", $"More than {maxNonTunableWhiteSwitchLegs} switch legs on connection run ({result.switchLegs.Count} found)", run));
                 }
 
                 //Check that we don't have multiple nps 80 dalis on the same connection
-                var npsTypeCount = 0;
-                // npsTypeCount is how many of the four controller kinds appear on the run, not how
-                // many controllers it has; two normal controllers count as 1.
-                if (result.hasNorm)
-                {
-                    npsTypeCount++;
-                }
-
-                if (result.hasEM)
-                {
-                    npsTypeCount++;
-                }
-
-                if (result.hasNormTW)
-                {
-                    npsTypeCount++;
-                }
-
-                if (result.hasEMTW)
-                {
-                    npsTypeCount++;
-                }
+                // controllerKinds names which of the four controller kinds appear on the run, not
+                // each controller it has; two normal controllers give one entry.
+                List<string> controllerKinds = GetKindNames(result.hasNorm, result.hasEM, result.hasNormTW, result.hasEMTW);
 
                 // A run with no controller of any kind is reported here even when it carries no
                 // fixtures, and checking of that run stops.
-                if (npsTypeCount == 0)
+                if (controllerKinds.Count == 0)
                 {
                     msgs.AddRange(MakeMessages("DALI Missing NPS", "Dali fixtures missing nPS 80 DALI to control them", run));
                     continue;
                 }
-                else if (npsTypeCount > 1)
-                {
-                    msgs.AddRange(MakeMessages("DALI NPS Types", "Cannot have different types of nPS 80 DALIs on the same connection run", run));
+                else if (controllerKinds.Count > 1)
+                {
+                    msgs.AddRange(MakeMessages("DALI NPS Types", $"Cannot have different types of nPS 80 DALIs on the same connection run (found {string.Join(", ", controllerKinds)})", run));
                     continue;
                 }
 
                 //Check that at least one fixture type exists on the connection
-                var fixtureTypeCount = 0;
-                if (result.needsNorm)
-                {
-                    fixtureTypeCount++;
-                }
-
-                if (result.needsEM)
-                {
-                    fixtureTypeCount++;
-                }
-
-                if (result.needsNormTW)
-                {
-                    fixtureTypeCount++;
-                }
-
-                if (result.needsEMTW)
-                {
-                    fixtureTypeCount++;
-                }
-
-                if (fixtureTypeCount == 0)
+                List<string> fixtureKinds = GetKindNames(result.needsNorm, result.needsEM, result.needsNormTW, result.needsEMTW);
+
+                if (fixtureKinds.Count == 0)
                 {
                     msgs.AddRange(MakeMessages("DALI Missing Fixtures", "nPS 80 DALIs not connected to any fixtures", run));
                     continue;
                 }
-                else if (fixtureTypeCount > 1)
-                {
-                    msgs.AddRange(MakeMessages("DALI Fixtures Types", "Cannot have different types of DALI fixtures on the same connection run", run));
+                else if (fixtureKinds.Count > 1)
+                {
+                    msgs.AddRange(MakeMessages("DALI Fixtures Types", $"Cannot have different types of DALI fixtures on the same connection run (found {string.Join(", ", fixtureKinds)})", run));
                     continue;
                 }
 
@@ -258,6 +220,8 @@
         /// Groups a run's edges by the drawing ID of their To end. After sorting, a new message
         /// starts whenever that ID changes, and each edge adds its To and From entities once. A run
         /// spanning two drawings therefore yields two messages with the same title and description.
+        /// The description speaks for the whole run, so a count in it can be higher than what the
+        /// message's own drawing shows.
         /// </summary>
         private static List<AuditMessage> MakeMessages(string title, string desc, IEnumerable<Edge> nodes)
         {
@@ -292,6 +256,32 @@
                 }
             }
             return messages;
+        }
+
+        /// <summary>
+        /// Names each kind whose flag is set, always in the same order, for use in descriptions.
+        /// The flags are either the has flags or the needs flags of one run.
+        /// </summary>
+        private static List<string> GetKindNames(bool norm, bool em, bool normTW, bool emTW)
+        {
+            List<string> kinds = new List<string>();
+            if (norm)
+            {
+                kinds.Add("normal powered");
+            }
+            if (em)
+            {
+                kinds.Add("emergency powered");
+            }
+            if (normTW)
+            {
+                kinds.Add("normal powered tunable-white");
+            }
+            if (emTW)
+            {
+                kinds.Add("emergency powered tunable-white");
+            }
+            return kinds;
         }
 
         /// <summary>
